Casting a FolderTypeAPSJF value down to one of the narrower folder types never fails. A kind the narrower type lacks becomes a value matching none of its members, and the mistake only surfaces later, far from its cause. Callers need a checked conversion that refuses such a value, with an error stating the value, the target type and what it allows. Existing plain casts must behave as before.

The summary on FolderTypeAPSJF says that the narrower enums are cast to and from it by number. Going up is harmless, since each narrow member keeps its number. Going down is not: C# does not check an enum cast against the declared members, so a kind that the narrower type leaves out passes straight through. JobConfig, for instance, casts a row's FolderType directly to FolderTypeAF, which only covers absolute and site-folder-relative. If the row holds anything else, that cast succeeds without a sound and the odd value probably travels on until some comparison or switch goes the wrong way.

Take JobDriveRelative, number 7. Today (FolderTypeAF)FolderTypeAPSJF.JobDriveRelative yields a FolderTypeAF holding 7, which has no name there, and no exception. With the checked conversion, FolderTypeAPSJF.JobDriveRelative.Narrow<FolderTypeAF>() throws an ArgumentOutOfRangeException whose message begins "Folder type JobDriveRelative (7) is not a FolderTypeAF; allowed are:" and goes on with the member names of that enum. Absolute, number 0, comes back as FolderTypeAF.Absolute, the same as the plain cast gives.

I prefer one generic method over a separate check per narrower type. The rule is the same for all of them, namely that the number must be defined in the target, and the enum declarations already hold that knowledge. A switch per type would repeat it and could drift when a member is added. Comparing by number rather than by name also matters, because the narrower types are tied to the wide one by number and a member may be named differently. I constrain the type parameter to struct rather than to System.Enum, because the latter needs a newer language version and I would have to check what the project builds with. The cost is that a non-enum struct compiles, but Enum.IsDefined rejects it with its own ArgumentException.

The number is handed over as a byte, which Enum.IsDefined requires to match the target's underlying type; FolderTypeAF is declared as byte, and the same has to hold for any other target. A stored number unknown even to FolderTypeAPSJF, say 200, is refused too; it has no name, so the message shows 200 both as the value and in the brackets, which is still clear enough. The summary on the wide enum should mention the difference between the two ways down, since that is where someone about to write a cast would look.

Nothing changes for code that keeps its plain cast, JobConfig included. Moving such a caller over is a separate decision, because it turns a quiet oddity into an exception while loading. Tests should pin that an allowed value gives the same result as the cast, that JobDriveRelative into FolderTypeAF throws, and that the message contains the value, its number and the target type. They should match on part of the message, since ArgumentOutOfRangeException appends the parameter name and actual value to it.

@@ -6,7 +6,9 @@
 	/// Every kind of folder: absolute, or relative to the project, server, job or a named site
 	/// folder (A P S J F), plus the drive-relative kinds the scan can find. The narrower enums below
 	/// are cast to and from this one by number, so each of their members keeps the number it has
-	/// here. Stored as a byte.
+	/// here. A plain cast down does not check that the narrower type has the value;
+	/// <see cref="FolderTypeNarrowing.Narrow{TNarrow}"/> does, and throws if it has not.
+	/// Stored as a byte.
 	/// </summary>
 	public enum FolderTypeAPSJF : byte
 	{
@@ -18,6 +20,35 @@
 		ProjectDriveRelative = 5,
 		ServerDriveRelative = 6,
 		JobDriveRelative = 7
+	}
+
+	#endregion
+
+	#region Checked narrowing
+
+	/// <summary>Checked conversion from FolderTypeAPSJF to the narrower folder types below.</summary>
+	public static class FolderTypeNarrowing
+	{
+		/// <summary>
+		/// Converts the value to a narrower folder type by number, like a cast, but throws if that
+		/// type has no member with the number.
+		/// </summary>
+		/// <typeparam name="TNarrow">One of the narrower folder types.</typeparam>
+		/// <param name="value">The folder type to convert.</param>
+		/// <returns>The member of the narrower type that has the same number.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The narrower type lacks the value.</exception>
+		public static TNarrow Narrow<TNarrow>(this FolderTypeAPSJF value) where TNarrow : struct
+		{
+			byte number = (byte)value;
+			if (!System.Enum.IsDefined(typeof(TNarrow), number))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+					"Folder type {0} ({1}) is not a {2}; allowed are: {3}.",
+					value, number, typeof(TNarrow).Name,
+					string.Join(", ", System.Enum.GetNames(typeof(TNarrow)))));
+			}
+			return (TNarrow)System.Enum.ToObject(typeof(TNarrow), number);
+		}
 	}
 
 	#endregion
